If the firmware version table ever lists a device type twice, the constructor fails with the dictionary's generic duplicate-key ArgumentException. That error does not say that the firmware table is at fault, and it never says which two firmware constants collided. Every firmware check builds this object first, so one slip in the table breaks them all and is hard to trace. A repeated device type should fail construction with a message that names the device type and both constants listed for it.

The constructor fills `_versionList` with a run of `_versionList.Add(...)` calls, one per `CPINDeviceType`. The comment above them warns that a repeated key makes `Dictionary.Add` throw and that construction then fails. That is all the protection the table has. If someone adds a line for `KeyboardController` while one already exists, the second `Add` throws the standard duplicate-key ArgumentException from inside the constructor. That exception is about the dictionary, not about the firmware table. Depending on the framework it may not name the key at all, and it never mentions the two `DeviceFirmwareVersion` values that clashed. The maintainer then has to scan eighteen near-identical lines to find the collision.

This matters more than it might seem. The known callers write `new CurrentFirmwareVersion().GetCurrentVersion(...)` inline, so construction happens on every firmware lookup. A duplicate entry therefore takes down every version comparison, not just the one for the affected device. The failure should point straight at the offending entry.

I want each entry to go through a small private method of the class. That method checks whether the device type is already present. If it is not, it adds the entry exactly as `Add` does today. If it is, it throws an InvalidOperationException built with `string.Format`, naming the device type, the constant already stored, and the constant being added. InvalidOperationException fits better than ArgumentException, because the fault is in the class's own table and not in anything a caller passed. I check with `TryGetValue` so the existing constant can go into the message without a second lookup. There are other options. Switching to indexer assignment would avoid the exception but silently let the later line win, which hides the mistake. Wrapping the whole block in a try/catch could rethrow with a better message, but it still could not say which line collided. Rewriting the table as a data array with a loop would also work, but it reshapes the whole constructor for the sake of one check.

The check must stay on keys only. The table deliberately reuses values: `PhoticStimController` shares `EstimFailSafeFirmwareVersion` with `FailsafeController`, and `AscentStimHandleController` shares `AscentEstimHandleFirmwareVersion` with `EstimController`. The inner comment says so, and those pairs must still be accepted. The comment above the table names `Dictionary.Add` and has to be reworded so it describes the new failure. `GetCurrentVersion` does not change at all. A type with no entry still throws KeyNotFoundException inside its try and reports 0.

Take an example with the current table. Constructing the object succeeds, `GetCurrentVersion(CPINDeviceType.KeyboardController)` returns the number for `KeyboardFirmwareVersion`, and `AudioStimController` returns the same number, all as before. Now suppose a second `KeyboardController` line is added with `PepSwitchFirmwareVersion`. Today the constructor throws the generic duplicate-key ArgumentException. With the change it throws an InvalidOperationException saying that device type KeyboardController is listed twice, first with KeyboardFirmwareVersion and then with PepSwitchFirmwareVersion.

A test should confirm that the shipped table still constructs without throwing, and that the value-sharing pairs still report equal numbers through `GetCurrentVersion`. That pins down that only repeated keys are rejected. The duplicate path itself is best covered by temporarily adding a repeated line and checking the exception type and that the message contains the device type name.

@@ -15,30 +15,41 @@
 
         public CurrentFirmwareVersion()
         {
-            // Dictionary.Add throws on a repeated key, so each device type may appear only once
-            // here or construction fails.
+            // Each device type may appear only once here; a repeated one fails construction with an
+            // InvalidOperationException naming the device type and both constants listed for it.
             _versionList = new Dictionary<CPINDeviceType, DeviceFirmwareVersion>();
-            _versionList.Add(CPINDeviceType.DeviceTypeUnknown, DeviceFirmwareVersion.InvalidVersion);
-            _versionList.Add(CPINDeviceType.SyncController, DeviceFirmwareVersion.SyncBoardFirmwareVersion);
-            _versionList.Add(CPINDeviceType.FailsafeController, DeviceFirmwareVersion.EstimFailSafeFirmwareVersion);
-            _versionList.Add(CPINDeviceType.EstimController, DeviceFirmwareVersion.AscentEstimHandleFirmwareVersion);
-            _versionList.Add(CPINDeviceType.DataAcqController, DeviceFirmwareVersion.DataAcqFirmwareVersion);
-            _versionList.Add(CPINDeviceType.Amp2ChController, DeviceFirmwareVersion.Amp2ChFirmwareVersion);
-            _versionList.Add(CPINDeviceType.FootswitchController, DeviceFirmwareVersion.VersionNotSpecified);
-            _versionList.Add(CPINDeviceType.KeyboardController, DeviceFirmwareVersion.KeyboardFirmwareVersion);
+            AddVersion(CPINDeviceType.DeviceTypeUnknown, DeviceFirmwareVersion.InvalidVersion);
+            AddVersion(CPINDeviceType.SyncController, DeviceFirmwareVersion.SyncBoardFirmwareVersion);
+            AddVersion(CPINDeviceType.FailsafeController, DeviceFirmwareVersion.EstimFailSafeFirmwareVersion);
+            AddVersion(CPINDeviceType.EstimController, DeviceFirmwareVersion.AscentEstimHandleFirmwareVersion);
+            AddVersion(CPINDeviceType.DataAcqController, DeviceFirmwareVersion.DataAcqFirmwareVersion);
+            AddVersion(CPINDeviceType.Amp2ChController, DeviceFirmwareVersion.Amp2ChFirmwareVersion);
+            AddVersion(CPINDeviceType.FootswitchController, DeviceFirmwareVersion.VersionNotSpecified);
+            AddVersion(CPINDeviceType.KeyboardController, DeviceFirmwareVersion.KeyboardFirmwareVersion);
             // Some device types reuse another device's constant, such as PhoticStimController with
             // EstimFailSafeFirmwareVersion and AudioStimController with KeyboardFirmwareVersion,
             // so each such pair reports the same number.
-            _versionList.Add(CPINDeviceType.PhoticStimController, DeviceFirmwareVersion.EstimFailSafeFirmwareVersion);
-            _versionList.Add(CPINDeviceType.AudioStimController, DeviceFirmwareVersion.KeyboardFirmwareVersion);
-            _versionList.Add(CPINDeviceType.SummitStimHandleController, DeviceFirmwareVersion.SummitEstimHandleFirmwareVersion);
-            _versionList.Add(CPINDeviceType.AscentStimHandleController, DeviceFirmwareVersion.AscentEstimHandleFirmwareVersion);
-            _versionList.Add(CPINDeviceType.SmartProbeController, DeviceFirmwareVersion.Amp2ChFirmwareVersion);
-            _versionList.Add(CPINDeviceType.USBtoCANController, DeviceFirmwareVersion.SyncBoardFirmwareVersion);
-            _versionList.Add(CPINDeviceType.VideoSyncController, DeviceFirmwareVersion.Amp2ChFirmwareVersion);
-            _versionList.Add(CPINDeviceType.Amp12ChController, DeviceFirmwareVersion.DualAmpControllerFirmwareVersion);
-            _versionList.Add(CPINDeviceType.TCS9Controller, DeviceFirmwareVersion.TCS9ControllerFirmwareVersion);
-            _versionList.Add(CPINDeviceType.PepSwitchController, DeviceFirmwareVersion.PepSwitchFirmwareVersion);
+            AddVersion(CPINDeviceType.PhoticStimController, DeviceFirmwareVersion.EstimFailSafeFirmwareVersion);
+            AddVersion(CPINDeviceType.AudioStimController, DeviceFirmwareVersion.KeyboardFirmwareVersion);
+            AddVersion(CPINDeviceType.SummitStimHandleController, DeviceFirmwareVersion.SummitEstimHandleFirmwareVersion);
+            AddVersion(CPINDeviceType.AscentStimHandleController, DeviceFirmwareVersion.AscentEstimHandleFirmwareVersion);
+            AddVersion(CPINDeviceType.SmartProbeController, DeviceFirmwareVersion.Amp2ChFirmwareVersion);
+            AddVersion(CPINDeviceType.USBtoCANController, DeviceFirmwareVersion.SyncBoardFirmwareVersion);
+            AddVersion(CPINDeviceType.VideoSyncController, DeviceFirmwareVersion.Amp2ChFirmwareVersion);
+            AddVersion(CPINDeviceType.Amp12ChController, DeviceFirmwareVersion.DualAmpControllerFirmwareVersion);
+            AddVersion(CPINDeviceType.TCS9Controller, DeviceFirmwareVersion.TCS9ControllerFirmwareVersion);
+            AddVersion(CPINDeviceType.PepSwitchController, DeviceFirmwareVersion.PepSwitchFirmwareVersion);
+        }
+        private void AddVersion(CPINDeviceType cpinDeviceType, DeviceFirmwareVersion firmwareVersion)
+        {
+            DeviceFirmwareVersion existingVersion;
+            if (_versionList.TryGetValue(cpinDeviceType, out existingVersion))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device type {0} is listed twice in the firmware version table: first with {1}, then with {2}.",
+                    cpinDeviceType, existingVersion, firmwareVersion));
+            }
+            _versionList.Add(cpinDeviceType, firmwareVersion);
         }
         public double GetCurrentVersion(CPINDeviceType cpinDeviceType)
         {
